The web view registry announces when a view is registered, but says nothing when that view's controller or renderer is registered, although both are registered in separate calls. Code that reacts to a new view and needs its controller or renderer may find neither present and then has no way to learn that one has arrived, short of asking again. Let interested code be notified when a controller, and likewise a renderer, becomes available for a view. Lookups made from such a notification must be safe. Existing callers and the existing notifications must keep working as they do, and the documentation should state the ordering.

The registry exposes two events, WebViewRegistered and WebViewUnregistered, and both describe the view alone. A controller or a renderer reaches the registry through its own call, made for a view that already exists. That call ends by putting the object into a dictionary and returning. Nobody except the caller learns that it happened, so the moment at which a view gains its controller or renderer is invisible to the rest of the program.

This matters because of ordering. The forms layer subscribes to WebViewRegistered and also calls RegisterController, probably from inside that very handler. Multicast handlers run in subscription order, so whether another subscriber finds the controller depends on who subscribed first. Take handler A, subscribed first, and handler B, which registers the controller. For a new view, A runs, looks up the controller by view.Id and gets false. B then runs and controllers.Add stores the controller. With the present lines, A hears nothing further. With the new lines, the same Add is followed by WebViewControllerRegistered carrying the same view, and A's handler for that event can look up the controller and get true.

I considered passing the controller and renderer in along with the view, so that WebViewRegistered would only fire for a complete view. That would not suit code that creates a controller in response to the view event, because such code needs the view to be there first. Delaying WebViewRegistered until both parts are present is worse: a view may never receive a controller at all, and existing subscribers would see different timing. Separate events leave the current sequence alone and add only the missing information.

For the payload I keep EventHandler<IWebView>, the type both existing events use. Handing over the controller itself looks convenient, but it opens a gap: another thread could unregister the view between the dictionary insert and the handler running, and the handler would then hold a controller that no longer belongs to a registered view. With only the view passed, the handler goes through TryGetController or TryGetRenderer and receives false in that case. The remarks on the events say so, since a handler author has to treat that result as normal.

The events have to be raised after the lock block closes, not right beside the Add. A handler is expected to call back into the registry, and it may also take locks of its own or wait for another thread; running it while the registry lock is held would invite a deadlock. Raising afterwards also means that the entry is already in the dictionary when the handler runs, so an immediate lookup succeeds unless the view has been unregistered in the meantime.

The failure path stays quiet. If RegisterController is called a second time for the same view, the present lines throw with the text "Trying to register a second controller for a view." before reaching the Add. That exception still leaves the method before the new raise, so the second call produces no notification. The renderer behaves in the same way with its own message. With no subscribers, the null-conditional call does nothing, so today's callers of both methods see no difference.

Two ordering points deserve documentation because they surprise people. If a controller is registered from within a WebViewRegistered handler, the new event fires before the remaining WebViewRegistered handlers have seen the view. Also, the events are not replayed: a component that starts late should subscribe first and then do a lookup for views it already knows, accepting that it may meet the same controller both ways. I also extend the summary of WebViewRegistered to say that neither part can be assumed to be present yet.

A test should pin down that each event fires exactly once per successful registration, with the registry as sender and the right view, and that a lookup inside the handler returns the object just registered. It should check that a rejected second registration raises nothing, and that registering a controller does not raise the renderer event or the reverse. A case with two WebViewRegistered handlers, the second one registering the controller, covers the situation that motivates all this. To confirm that the lock is free, a handler can perform the lookup from another thread and wait for it.

@@ -21,9 +21,32 @@
 		private readonly Dictionary<Guid, IWebView> views = new Dictionary<Guid, IWebView>();
 		
 		/// <summary>
-		/// Raised when a web view is registered.
+		/// Raised when a web view is registered. The controller and the renderer of the view are registered
+		/// separately, so a handler cannot assume that either of them is available yet.
 		/// </summary>
 		public event EventHandler<IWebView> WebViewRegistered;
+
+		/// <summary>
+		/// Raised when the controller of a registered web view is registered.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TryGetController(Guid, out IWebViewController)"/> to get the controller. It returns false
+		/// if the view has been unregistered by another thread before the handler runs.
+		/// When the controller is registered by a handler of <see cref="WebViewRegistered"/>, this event is raised
+		/// before the remaining handlers of that event are called.
+		/// </remarks>
+		public event EventHandler<IWebView> WebViewControllerRegistered;
+
+		/// <summary>
+		/// Raised when the renderer of a registered web view is registered.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TryGetRenderer(Guid, out IWebViewRenderer)"/> to get the renderer. It returns false
+		/// if the view has been unregistered by another thread before the handler runs.
+		/// When the renderer is registered by a handler of <see cref="WebViewRegistered"/>, this event is raised
+		/// before the remaining handlers of that event are called.
+		/// </remarks>
+		public event EventHandler<IWebView> WebViewRendererRegistered;
 
 		/// <summary>
 		/// Raised when a web view is unregistered.
@@ -62,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Registers the controller of an existing view.
+		/// Registers the controller of an existing view and raises <see cref="WebViewControllerRegistered"/>.
 		/// </summary>
 		/// <param name="view">The view whose controller is to be registered.</param>
 		/// <param name="controller">The controller to register.</param>
@@ -83,10 +106,14 @@
 				}
 				this.controllers.Add(viewId, controller);
 			}
-		}
-
-		/// <summary>
-		/// Registers the renderer of an existing view.
+
+			// Raised outside the lock, so a handler can look up the controller from any thread
+			// without deadlocking.
+			WebViewControllerRegistered?.Invoke(this, view);
+		}
+
+		/// <summary>
+		/// Registers the renderer of an existing view and raises <see cref="WebViewRendererRegistered"/>.
 		/// </summary>
 		/// <param name="view">The view whose renderer is to be registered.</param>
 		/// <param name="renderer">The renderer to register.</param>
@@ -107,6 +134,10 @@
 				}
 				this.renderers.Add(viewId, renderer);
 			}
+
+			// Raised outside the lock, so a handler can look up the renderer from any thread
+			// without deadlocking.
+			WebViewRendererRegistered?.Invoke(this, view);
 		}
 
 		/// <summary>
